When a group or indicator name is rejected for a bad first character or for containing special characters, the message only says that such a character exists. The user has to guess which one, which is hard when it is a space, a tab or an invisible pasted character. Both messages should end with the characters at fault: only the first character for a bad start, and each distinct offender once, in order of appearance, otherwise. Characters that cannot be seen need a readable description. Which names are accepted, the order of checks and the existing wording in front must stay as they are.

The two character checks in Validate each return a fixed text. A name that fails `_namePrefixRegex` gets "不可以特殊字符开头", and a name with any match of `_illegalWordRegex` gets "不可包含特殊字符". The second check already obtains the matches, but it only compares their count with zero, so the information the user needs is found and thrown away. For a visible mark such as a hyphen this is a small annoyance. For a trailing space or a zero-width character that came in with a paste, the message describes something the user cannot see in the text box.

I want both messages to keep their present wording and gain a suffix that names the offenders. Take "a b_c d". Today it returns "不可包含特殊字符", with nothing to say that both the spaces and the underscore are at fault. With the change it returns "不可包含特殊字符：空格、_", listing the space once although it occurs twice. Likewise "_ab" goes from "不可以特殊字符开头" to "不可以特殊字符开头：_". Since the prefix check comes first and returns, a name that breaks both rules still hears only about its first character.

The obvious route is to join the values of the existing regex matches, but that goes wrong outside the basic plane. The regex works on UTF-16 code units, and an emoji is two of them, so "a😀" produces two matches that are each half a character. Joining them with a separator would print two broken glyphs. I therefore walk the name one code point at a time, taking a surrogate pair as a single two-unit string, and ask the same regex about each piece. "a😀" then reports just the emoji.

Text elements from StringInfo would be another way to keep pairs together, but they group too much for this purpose. A letter followed by a zero-width joiner can count as one element on newer runtimes, and the message would then appear to blame the letter. Splitting by code point blames the joiner alone, and it does not depend on which runtime's segmentation rules apply.

Testing piece by piece must reject exactly the names that are rejected today. It does, because `IlleageWordPattern` is a single character class: whether a position matches never depends on its neighbours, so a match somewhere in the name means a match in the piece that contains it, and the reverse. That equivalence would break if someone later turned the pattern into a multi-character expression, so I record the constraint in the comment above it.

Describing the characters needs a little care. An ordinary space becomes "空格" and the ideographic space U+3000 becomes "全角空格", because those are the ones a Chinese input method readily produces and users know them by name. Other separators, control characters, format characters and unpaired surrogates have no useful glyph, so they appear as a code point: a tab is "U+0009" and a zero-width space is "U+200B". Everything else is shown as typed. I format the number with the invariant culture and choose by Unicode category, which avoids keeping a table of invisible characters.

The prefix check is narrower than the other one. "é1" fails it because é is outside `[\u4e00-\u9fa5a-z0-9]`, even though é is a word character. Its message should therefore describe the first character directly and not look it up among the illegal ones. The header comment puts the empty and length checks ahead of this point, so there is always a first character to describe, and the list is short enough to need no cap. The visible effect for callers is the longer text; anything that compares the whole message would have to be checked, though it is probably only displayed.

Tests should pin the full messages for "a b_c d", "_ab", "a😀" and a name with a tab in the middle, which should give "不可包含特殊字符：U+0009". A name starting with é should name that character in the prefix message. A plain name such as "ab1" should still get past both checks, and a name with an unpaired surrogate should be described without throwing.

@@ -3,8 +3,11 @@
  * message is returned: empty input, more than 10 characters, a bad first character, any special
  * character, and finally a name already in use. CurrentGroup must be set before Validate runs,
  * because it supplies the name before editing and tells whether a group is being named.
+ * The messages for a bad first character and for special characters end with the characters at
+ * fault, so that the user can find them even when they are invisible.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -24,7 +27,8 @@
         private static readonly string NamePrefixPattern = @"^[\u4e00-\u9fa5a-z0-9]";
         /// <summary>
         /// Flags any non-word character, including a space, plus the underscore, which \W alone
-        /// would let through. For example, "ab_c" and "a b" both fail.
+        /// would let through. For example, "ab_c" and "a b" both fail. This must stay a single
+        /// character class, because the name is tested against it one character at a time.
         /// </summary>
         private static readonly string IlleageWordPattern = @"[\W_ ]";
         public AttachedValidationDependencyObject CurrentGroup { get; set; }
@@ -50,11 +54,12 @@
             }
             if (_namePrefixRegex.Matches(name).Count == 0)
             {
-                return new ValidationResult (false, "不可以特殊字符开头");
+                return new ValidationResult (false, "不可以特殊字符开头：" + DescribeCharacter(CharacterAt(name, 0)));
             }
-            if (_illegalWordRegex.Matches(name).Count > 0)
+            var illegalCharacters = DescribeIllegalCharacters(name);
+            if (illegalCharacters.Count > 0)
             {
-                return new ValidationResult (false, "不可包含特殊字符");
+                return new ValidationResult (false, "不可包含特殊字符：" + string.Join("、", illegalCharacters));
             }
 
             // Keeping the unchanged name is allowed. The duplicate lookup runs only when the name
@@ -67,5 +72,52 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Describes each distinct illegal character of the name once, in order of appearance.
+        /// </summary>
+        private List<string> DescribeIllegalCharacters(string name)
+        {
+            var descriptions = new List<string>();
+            string character;
+            for (int i = 0; i < name.Length; i += character.Length)
+            {
+                character = CharacterAt(name, i);
+                var description = DescribeCharacter(character);
+                if (_illegalWordRegex.IsMatch(character) && !descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return descriptions;
+        }
+
+        // A surrogate pair, such as an emoji, is kept together as one character.
+        private static string CharacterAt(string text, int index)
+        {
+            return text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Returns the character itself, or a readable description when it has no visible shape.
+        /// </summary>
+        private static string DescribeCharacter(string character)
+        {
+            if (character == " ") return "空格";
+            if (character == "\u3000") return "全角空格";
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                    int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                    return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+                default:
+                    return character;
+            }
+        }
     }
 }
